The lockdown console commands can list every locked-down address or report on one address, but cannot answer which addresses a particular lockdown token holds. Anyone chasing one token has to read down its column in the full table. Add a command that takes a token's display name, in any letter case, and lists only the addresses holding it, or says that none do.

Today there are two ways in. ShowAll takes every entry in LockdownRegistry.Instance.AllTokensByAddress, turns each into a row and hands the lot to Display, and Show starts from a single Address. Neither starts from the token, yet the registry entries already carry it, since each one pairs an address with its token set. The gap is only that nothing narrows the entries before they become rows.

I want a separate public method, ShowByToken, rather than an optional parameter on ShowAll. The methods here are probably picked up by a command interpreter through the object that is constructed with the NetManager, and I would rather not alter the shape of a command people already type. The constructor is untouched, so that construction keeps working. How the interpreter finds commands, and whether it passes a plain string argument through, still has to be checked. A string is the right input because a person at the console knows a token by the DisplayName they see, not by a RoutingLockdownToken object.

The filter goes ahead of ToDisplayData, so domain names are resolved only for addresses that will be printed. An entry matches when any token in its set has the requested display name, compared with OrdinalIgnoreCase because the name is typed by hand. If two distinct tokens share a display name, addresses holding either are listed, which is reasonable since the operator has no way to tell them apart by name. I qualify System.StringComparison in place, so no further import is needed.

Take a registry with A holding t1, and B holding t1 and t2. The present ShowAll gives rows for both A and B, and the reader has to pick out the t2 holders. With the new command, t2 or T2 gives only B, and t1 gives both. The row for B keeps its whole token set, so its table still marks t1 alongside t2; that is useful, because it shows what else would keep B locked if t2 were released. For t9 there is no match, and the output is "No address is locked-down by t9." Naming the token makes a typing mistake easy to spot. A misspelt token and a real one that holds nothing read the same, because the entries only reveal tokens that are in use.

The descriptive comment at the top speaks of two commands that both build rows, so it has to cover the third. Tests should pin down a token held by one address, one held by several, a name in different case, a name nobody holds, and an entry with an empty token set, which must never match. They should also confirm that ShowAll still lists every entry, since its own line stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Prints the lockdown state of network addresses to the console. ShowAll takes every
- * address-to-token-set entry from the LockdownRegistry singleton, and Show takes a single address.
- * Both build display rows whose domain names are resolved through the injected NetManager. They
+ * address-to-token-set entry from the LockdownRegistry singleton, ShowByToken takes only the
+ * entries that hold a token with a given display name, and Show takes a single address.
+ * All build display rows whose domain names are resolved through the injected NetManager. They
  * then hand those rows to Display, which prints a count header and a table with one check-mark
  * column per lockdown token.
  */
@@ -115,6 +116,34 @@
         /// </summary>
         public void ShowAll() { Display(LockdownRegistry.Instance.AllTokensByAddress.Select(ToDisplayData).ToArray()); }
 
+        /// <summary>
+        /// Shows only the addresses that hold a token with the given display name. Each row keeps
+        /// its full token set, so other tokens on the same address are still visible.
+        /// </summary>
+        public void ShowByToken(string tokenName)
+        {
+            // The name is typed by hand, so its case is ignored. Entries are filtered before they
+            // become rows, so domains are looked up only for the addresses that are shown.
+            DomainDisplayData[] matches =
+                LockdownRegistry.Instance.AllTokensByAddress
+                                .Where(entry => entry.Value.Any
+                                           (token => string.Equals
+                                               (token.DisplayName,
+                                                tokenName,
+                                                System.StringComparison.OrdinalIgnoreCase)))
+                                .Select(ToDisplayData)
+                                .ToArray();
+
+            // The message repeats the name, so that a mistyped token is easy to spot.
+            if (matches.Length == 0)
+            {
+                Console.WriteLine($"No address is locked-down by {tokenName}.");
+                return;
+            }
+
+            Display(matches);
+        }
+
         public void Show(Address address)
         {
             DomainName domainName = this.netManager.Domains.Lookup(address);
